When a partner credit limit is refused because its period collides with others, the user gets only a general message and has to hunt for the conflicting rows. The check also has gaps: a period that ends before it starts is accepted if only one other row collides with it, and two periods sharing a boundary day are refused or accepted depending on which one is being edited. The refusal should show the periods concerned, shortened when there are many. Reversed periods should always be refused, and a shared day should always count as an overlap.

OnValidate makes one decision: whether the edited credit-limit period can live beside the other rows in PartnerCreditLimit. It counts the rows that satisfy a three-part condition and throws when the count is above one. The edited row is in the table too, and the code assumes that it always matches its own condition, so a second match must be a real overlap. Both gaps in the check sit in that condition, and the uninformative message comes from keeping only the count.

The first gap is the assumption about the edited row. It matches itself only if its period is open-ended or its ValidUntil is not earlier than its ValidFrom. Nothing in OnValidate verifies that order. When the dates are reversed, the edited row drops out of the count, and the threshold of one then tolerates a genuine collision.

Take a stored row from 1 March to 31 March and an edited row from 20 March to 5 March. The stored row matches, because 1 March is not after 20 March and 31 March is not before it. The edited row fails its own test, because 5 March is before 20 March. The count is 1, nothing is thrown, and the reversed period is accepted. With the new check, 5 March is compared with 20 March before any other row is considered, and the row is refused.

The second gap is the boundary day. If the other row starts earlier, the condition uses t.ValidUntil >= the edited ValidFrom, so a shared day is a collision. If the other row starts later, it uses validUntil > t.ValidFrom, so the same shared day is allowed. The verdict therefore depends on which of the two rows happens to be open in the form.

Suppose the table holds 1 to 10 May and 10 to 20 May. Editing the second row gives two matches and an error, because 10 May is not before 10 May. Editing the first row gives only the match with itself, because 10 May is not later than 10 May, and it is accepted. Under the new rule both edits are refused. I choose the inclusive reading because the existing >= already treats ValidUntil as the last day on which the limit applies, and allowing the shared day would leave two limits valid on it.

The smallest repair would be to change > to >= and add a test for reversed dates. That would fix the verdict but still discard the rows that caused it, and those rows are what the user needs in order to correct the dates. So I collect the colliding rows instead of counting them. Once I need the rows themselves, the edited row has to be left out explicitly, because it would otherwise appear in its own list of conflicts. Comparing references is enough for that: mPartnerCreditLimitRow is the same DataRow object that the table holds after EndEditBinding.

For the comparison I want one rule that reads the same in both directions: of two periods, the one that starts earlier must end before the later one starts. The common formula, where each start is not after the other end, is shorter, but it behaves differently for a reversed row that is already stored. For a stored row from 20 to 5 June and an edited row from 10 to 30 June, the present third clause finds a collision, since 20 June is after 10 June and before 30 June. The shorter formula would miss it, because 5 June is before 10 June. Ordering by start date keeps that refusal.

Open ends keep their meaning. The present code turns a missing ValidUntil into DateTime.MaxValue for the edited row and handles it with IsValidUntilNull for the others. I put that conversion in one helper used for both sides, so an open-ended row still reaches past every later start. An open-ended edited row can never look reversed either, because no start date is later than DateTime.MaxValue.

The message keeps LocalText.PartnerCreditLimitIntervalError as its first line and puts each period on its own line below it. Dates use the short format of the current culture, and an open end is shown as three dots, so no new translated text is needed. For a reversed period I reuse the same text and list the edited period itself. The wording of that resource probably speaks about overlapping intervals, so it still has to be checked that it reads acceptably there; the dates underneath at least show what is wrong.

An open-ended row with an early start can collide with a long history of limits, and a dialog that lists all of them would be unwieldy. I list at most five periods, ordered by ValidFrom, followed by a count of the rest. With eight collisions the user sees the five earliest and then (+3). With exactly five there is no trailing count.

The filter on RowState has to stay ahead of every date access, because reading a column of a deleted row throws. I keep both the Deleted and the Detached test and place them first in the condition. DefaultIfEmpty goes away: on an empty table it would supply a null element, which the RowState test would then dereference, so it protects nothing. I also leave the search table-wide, as it is today, because limiting it by partner would be a separate decision.

The surrounding contract stays as it is. The calling dialog constructs the form with a partner id, a start date and a data set, and reads ValidFrom afterwards. ValidFrom is still assigned only after every check has passed, so a refused period leaves the previous key in place. The exception type is still InvalidValueException. Whatever displays it probably shows the message as plain text, so it is worth checking that line breaks survive there. The comments on ValidFrom and on the bound row need to describe the new behaviour too.

One consequence needs stating openly. Stored data may already contain pairs that share a boundary day, because saving the earlier row last was permitted. Opening and confirming the earlier row of such a pair will now be refused until one of the dates moves. The later row of the pair is already refused today, so this makes the two directions agree and adds no new convention.

Tests should pin the verdict in both directions for the May pair, and for neighbouring periods such as 1 to 9 May and 10 to 20 May, which must pass either way. They should cover the reversed March row with and without another row present, a one-day period where both dates are equal, which must be accepted, and an open-ended row on either side. A deleted row covering the same dates must be ignored. For the message, five and six collisions fix the limit, and the edited row must never appear among the conflicts of a correctly ordered period.

@@ -2,12 +2,15 @@
  * Edits one partner credit-limit row held in a data set shared with the calling form. The
  * constructor takes the partner id, the row's start date and that data set; SafeLoad then either
  * adds a new row or moves the binding to the existing one and keeps a reference to it. OnValidate
- * rejects the row when its period overlaps another row in the table. Clicking the currency caption
+ * rejects the row when its period ends before it starts or shares at least one day with another
+ * row in the table, and the error text lists the periods concerned. Clicking the currency caption
  * opens a currency browser and reloads the currency list afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.HitInfo;
@@ -26,17 +29,32 @@
 
         /// <summary>
         /// Part of the row key together with PartnerId; OnValidate rewrites it with the edited
-        /// start date, so after a save the caller can read the row's final key.
+        /// start date, so after a save the caller can read the row's final key. A rejected period
+        /// leaves it unchanged.
         /// </summary>
         public DateTime ValidFrom { get; private set; }
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Most periods listed in one error text; the remaining ones are only counted.
+        /// </summary>
+        private const int MaxListedPeriods = 5;
+
+        /// <summary>
+        /// Shown in place of the end date of an open-ended period.
+        /// </summary>
+        private const string OpenEndText = "...";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
         /// Row bound to the editors, set in SafeLoad and read by OnValidate, so SafeLoad must have
-        /// run first.
+        /// run first. OnValidate compares it with every other row of the table.
         /// </summary>
         private ComplexPartnerDataSet.PartnerCreditLimitRow mPartnerCreditLimitRow;
 
@@ -97,23 +115,93 @@
             // Pushes pending editor values into the row before the dates are compared.
             BindingSourceHelper.EndEditBinding(partnerCreditLimitBindingSource);
             
-            // An open end becomes DateTime.MaxValue, so an open-ended row reaches past every later
-            // start.
-            var validUntil = mPartnerCreditLimitRow.IsValidUntilNull() ? DateTime.MaxValue : mPartnerCreditLimitRow.ValidUntil;
+            // A reversed period is refused on its own, whatever the other rows contain. Equal dates
+            // are a valid period of one day.
+            if (GetPeriodEnd(mPartnerCreditLimitRow) < mPartnerCreditLimitRow.ValidFrom)
+            {
+                throw new InvalidValueException(
+                    BuildIntervalErrorText(new[] { mPartnerCreditLimitRow }));
+            }
 
             // ņem vērā periodu pārklāšanos.
-            var results = complexPartnerDataSet.PartnerCreditLimit.DefaultIfEmpty().Where(t =>
-                                 t.RowState != DataRowState.Deleted && t.RowState != DataRowState.Detached
-                             && ((t.ValidFrom <= mPartnerCreditLimitRow.ValidFrom && t.IsValidUntilNull()) ||
-                                 (t.ValidFrom <= mPartnerCreditLimitRow.ValidFrom && t.ValidUntil >= mPartnerCreditLimitRow.ValidFrom) ||
-                                  (t.ValidFrom > mPartnerCreditLimitRow.ValidFrom && validUntil > t.ValidFrom))); 
-
-            // The edited row matches its own conditions, so any second match is an overlap; e.g.
-            // another row from day 1 to day 10 and this one starting on day 5 give two matches.
-            if (results.Count() > 1)
-                throw new InvalidValueException(LocalText.PartnerCreditLimitIntervalError);
+            List<ComplexPartnerDataSet.PartnerCreditLimitRow> overlappingRows =
+                FindOverlappingRows(mPartnerCreditLimitRow);
+            if (overlappingRows.Count > 0)
+                throw new InvalidValueException(BuildIntervalErrorText(overlappingRows));
 
             ValidFrom = mPartnerCreditLimitRow.ValidFrom;
+        }
+
+        #endregion
+
+        #region Credit limit periods
+
+        /// <summary>
+        /// Returns the other rows whose period shares at least one day with the edited row, ordered
+        /// by start date.
+        /// </summary>
+        private List<ComplexPartnerDataSet.PartnerCreditLimitRow> FindOverlappingRows(
+            ComplexPartnerDataSet.PartnerCreditLimitRow editedRow)
+        {
+            // The row state is tested first, because the columns of a deleted row cannot be read.
+            return complexPartnerDataSet.PartnerCreditLimit
+                .Where(t => t.RowState != DataRowState.Deleted && t.RowState != DataRowState.Detached
+                         && !ReferenceEquals(t, editedRow)
+                         && PeriodsOverlap(t, editedRow))
+                .OrderBy(t => t.ValidFrom)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Both dates belong to the period, so the period that starts earlier has to end before the
+        /// day on which the later one starts. The order of the arguments does not matter.
+        /// </summary>
+        private static bool PeriodsOverlap(
+            ComplexPartnerDataSet.PartnerCreditLimitRow first,
+            ComplexPartnerDataSet.PartnerCreditLimitRow second)
+        {
+            bool firstStartsEarlier = first.ValidFrom <= second.ValidFrom;
+            var earlier = firstStartsEarlier ? first : second;
+            var later = firstStartsEarlier ? second : first;
+
+            return GetPeriodEnd(earlier) >= later.ValidFrom;
+        }
+
+        /// <summary>
+        /// An open end becomes DateTime.MaxValue, so an open-ended row reaches past every later
+        /// start.
+        /// </summary>
+        private static DateTime GetPeriodEnd(ComplexPartnerDataSet.PartnerCreditLimitRow row)
+        {
+            return row.IsValidUntilNull() ? DateTime.MaxValue : row.ValidUntil;
+        }
+
+        /// <summary>
+        /// Puts the periods of the given rows under the general error text, one per line.
+        /// </summary>
+        private static string BuildIntervalErrorText(IList<ComplexPartnerDataSet.PartnerCreditLimitRow> rows)
+        {
+            var text = new StringBuilder(LocalText.PartnerCreditLimitIntervalError);
+
+            foreach (var row in rows.Take(MaxListedPeriods))
+            {
+                text.AppendLine();
+                text.Append(FormatPeriod(row));
+            }
+
+            if (rows.Count > MaxListedPeriods)
+            {
+                text.AppendLine();
+                text.AppendFormat("(+{0})", rows.Count - MaxListedPeriods);
+            }
+
+            return text.ToString();
+        }
+
+        private static string FormatPeriod(ComplexPartnerDataSet.PartnerCreditLimitRow row)
+        {
+            string endText = row.IsValidUntilNull() ? OpenEndText : row.ValidUntil.ToString("d");
+            return string.Format("{0:d} - {1}", row.ValidFrom, endText);
         }
 
         #endregion
